A banner entry carries weekday and hour settings next to its start and end dates, but the weekday and hour settings are only stored as text. Code holding an entry cannot ask it whether it is open at a given moment, or when it opens next, so those limits are easy to miss. An entry should answer both questions from its own settings. Weekdays are seven characters from Sunday and hours are twenty-four from midnight, with 1 meaning open. A setting that is empty or of another length means no limit, as does an unset date. Existing fields and defaults stay as they are.

The entry takes weeks and hours straight out of the response dictionary into two string fields, and the comment above those assignments says outright that nothing in the class parses them. The start and end dates arrive as DateTime values, so a caller can compare those directly. The weekday and hour limits are different: whoever wants to honour them has to know how the text is laid out, and the fields' one-word summaries do not say.

That matters because the decision to show a banner is made elsewhere. The master data code tests a banner's division, its comeback flag, its two dates and its mission stage id. The weekday and hour text it reads belongs to something called _openData, which is probably the stage opening data and not the banner. If so, a banner limited to weekdays is probably treated as open all week. I want the entry to give the answer itself, so that a caller has one question to ask.

The layout is the part I have to infer. The master data code turns both weeks and hours into character arrays, and it tests hours for being empty first. A list of hour numbers could not be read one character at a time, since ten and above need two digits, so one mark per slot is the sensible reading. I take position zero as Sunday and as midnight, and 1 as open. The order of the weekdays and the meaning of the mark still have to be checked against what the server sends.

Because of that uncertainty I want those assumptions written down once. The two lengths and the open mark become private constants at the top of the class, and the summaries on weeks and hours spell out the layout. The Sunday start comes from casting DayOfWeek to an integer, which gives zero for Sunday, and that cast sits in a single expression. If the server turns out to start on Monday, one line of logic and its comments change.

The public surface is two methods. IsOpenAt takes a moment and says whether the dates, the weekday and the hour all allow it. GetNextOpenDate takes a moment and returns the first moment from then on at which the entry is open, or null if there is none. The second is what a screen needs to refresh itself or announce a banner, and it is awkward to write outside because it must combine all four settings.

I considered parsing the text into boolean arrays in the constructor and keeping them. The fields are public and writable, and Initialize resets them on a live object, so kept arrays could go stale unless every write were caught. The class is also marked Serializable, and I would rather not add state to it. Reading one character from a string costs next to nothing, so the checks read the fields on every call and a later assignment takes effect at once.

Take an entry with weeks set to 0111110, hours set to ten zeros, eight ones and six zeros, and neither date set. Today the constructor copies both strings, and the entry has nothing to say about Sunday 2 June 2024 at 15:30. With the new methods, IsOpenAt looks at position zero of weeks, finds 0 and returns false. GetNextOpenDate from the same moment returns Monday 3 June at 10:00. On that Monday 17:59 is open and 18:00 is closed.

The search moves from the starting moment to the next full hour and then hour by hour, calling IsOpenAt each time. Weekday and hour marks only change on full hours, and the one other opening boundary is op_date, so a starting moment earlier than op_date is moved forward to it first. With op_date at 10:30 inside an open hour, the answer is therefore 10:30 and not 11:00. The loop makes at most 7 times 24 checks, which visits every weekday and hour pair once. An entry whose marks are all zero gives null.

Unset dates need care because Initialize leaves both at default(DateTime). For the start this works without a special case, as no moment is earlier than the minimum value. For the end the same value would mean that everything has already expired, so IsInPeriod treats a default ed_date as having no end. With empty weeks and hours as well, a default entry is open at any time, and I say so in the comment in Initialize.

I make both dates inclusive. An end time is often given as the last second of a day, and an exclusive comparison would cut that second off. The master data code has its own IsOpenDateTime for the banner dates, and its behaviour at the exact boundary still has to be checked before anyone replaces that call with the new one. I leave that call alone, so the current filtering keeps its results.

Text that does not fit the layout needs a rule too. A missing key may well leave null in the field, and a bad value may have the wrong length. In each of these cases I treat the setting as no limit. Hiding a banner because of a malformed string would be harder to notice than showing it, and indexing into a short string would throw. Within text of the right length, only 1 counts as open, so any other character closes that slot.

The answer covers the schedule only. Division, the comeback flag and the mission stage id depend on the screen or on the player's state, which the entry does not hold, and the master data code already tests them. The summary on IsOpenAt names these exclusions so that nobody takes true to mean that the banner should be shown. The caller also has to pass a moment on the same clock as the server's dates, because DateTime comparison ignores time zones.

Nothing that callers use today changes. The fields keep their names, types and defaults, the dictionary keys are untouched, and constants and methods do not add serialized data. The constructor comment about nothing parsing the strings would become false, so it has to be rewritten, and the description at the top of the file gains a sentence about the new answers.

Tests should pin down the Sunday example and its Monday answer, and a Friday at 18:00 that skips the weekend to Monday at 10:00. They should cover the exact op_date and ed_date moments and one tick past the end, a start date falling inside an hour, and an end date that leaves no open slot and so gives null. Null, empty and six-character weeks should all act as no limit. A default entry should be open, and changing weeks on an existing entry should change the next answer.

@@ -3,7 +3,8 @@
  * target scene and URL, linked mission stage open id, a comeback-limited flag, summary and popup
  * text, sort order and a start and end date. It is built either as zero or empty defaults through
  * Initialize, or from a parsed response dictionary by reading each field under a key equal to its
- * name.
+ * name. It also answers whether the entry is open at a given time, and when it next opens, from the
+ * weekday and hour settings and the two dates.
  */
 namespace Net{
 using System.Collections.Generic;
@@ -15,17 +16,34 @@
 	public class BannerData 
 	{
 		/// <summary>
+		/// 曜日設定の文字数(日曜始まり).
+		/// </summary>
+		private const int WEEK_FLAG_COUNT = 7;
+
+		/// <summary>
+		/// 時間帯設定の文字数(0時始まり).
+		/// </summary>
+		private const int HOUR_FLAG_COUNT = 24;
+
+		/// <summary>
+		/// 開放を表す文字.
+		/// </summary>
+		private const char OPEN_FLAG = '1';
+
+		/// <summary>
 		/// バナーID.
 		/// </summary>
 		public ushort banner_id;
 
 		/// <summary>
 		/// 曜日.
+		/// 日曜から土曜までの7文字で, '1'の曜日だけ開放. 空または7文字以外は制限なし.
 		/// </summary>
 		public string weeks;
 
 		/// <summary>
 		/// 時間帯.
+		/// 0時から23時までの24文字で, '1'の時間だけ開放. 空または24文字以外は制限なし.
 		/// </summary>
 		public string hours;
 
@@ -75,12 +93,12 @@
 		public uint sort_no;
 		
 		/// <summary>
-		/// 開始日時.
+		/// 開始日時(この日時を含む). default(DateTime)は制限なし.
 		/// </summary>
 		public DateTime op_date;
 		
 		/// <summary>
-		/// 終了時間.
+		/// 終了時間(この日時を含む). default(DateTime)は制限なし.
 		/// </summary>
 		public DateTime ed_date;
 
@@ -103,7 +121,8 @@
 			// instead of throwing, and every lookup below receives that null.
 			var result = _value as Dictionary<string, object>;
 			this.banner_id = HttpConnect.DeserializeObjectToKeyword<ushort>(result, "banner_id");
-			// weeks and hours stay raw strings; nothing in this class parses them.
+			// weeks and hours are stored as received; the opening checks read them on every call,
+			// so a later change to either field takes effect at once.
 			this.weeks = HttpConnect.DeserializeObjectToKeyword<string>(result, "weeks");
 			this.hours = HttpConnect.DeserializeObjectToKeyword<string>(result, "hours");
 			this.banner_division = HttpConnect.DeserializeObjectToKeyword<ushort>(result, "banner_division");
@@ -127,7 +146,8 @@
 		public void Initialize()
 		{
 			// Every numeric field and flag resets to 0, every string to empty rather than null,
-			// and both dates to default(DateTime).
+			// and both dates to default(DateTime). The opening checks read all of these as no
+			// limit, so a default entry is always open.
 			banner_id	    = 0;
 			weeks			= string.Empty;
 			hours			= string.Empty;
@@ -143,5 +163,67 @@
 			op_date 		= default(DateTime);
 			ed_date 		= default(DateTime);
 		}
+
+		/// <summary>
+		/// 指定日時に開放中か. 期間, 曜日, 時間帯だけを判定する.
+		/// バナー区分, カムバック会場限定, ミッションステージ開放の条件は含まない.
+		/// </summary>
+		/// <param name="_date">判定する日時.</param>
+		public bool IsOpenAt(DateTime _date)
+		{
+			return IsInPeriod(_date)
+				&& IsFlagOpen(weeks, WEEK_FLAG_COUNT, (int)_date.DayOfWeek)
+				&& IsFlagOpen(hours, HOUR_FLAG_COUNT, _date.Hour);
+		}
+
+		/// <summary>
+		/// 指定日時以降で最初に開放される日時. 開放中なら指定日時, 開放されないならnull.
+		/// </summary>
+		/// <param name="_from">検索を始める日時.</param>
+		public DateTime? GetNextOpenDate(DateTime _from)
+		{
+			DateTime date = (_from < op_date) ? op_date : _from;
+			// The settings repeat weekly, so one check per weekday and hour pair is enough.
+			for (int i = 0; i < WEEK_FLAG_COUNT * HOUR_FLAG_COUNT; i++)
+			{
+				if (IsOpenAt(date))
+				{
+					return date;
+				}
+				// Weekday and hour flags only change on the hour, so move to the next full hour.
+				date = date.Date.AddHours(date.Hour + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 開始日時から終了時間までの期間内か.
+		/// </summary>
+		/// <param name="_date">判定する日時.</param>
+		private bool IsInPeriod(DateTime _date)
+		{
+			// An unset op_date is the minimum DateTime, so it never excludes anything here.
+			if (_date < op_date)
+			{
+				return false;
+			}
+			return ed_date == default(DateTime) || _date <= ed_date;
+		}
+
+		/// <summary>
+		/// 設定文字列の指定位置が開放か.
+		/// </summary>
+		/// <param name="_flags">設定文字列.</param>
+		/// <param name="_count">正しい文字数.</param>
+		/// <param name="_index">判定する位置.</param>
+		private static bool IsFlagOpen(string _flags, int _count, int _index)
+		{
+			// A missing or malformed setting is no limit, so it cannot hide a banner.
+			if (string.IsNullOrEmpty(_flags) || _flags.Length != _count)
+			{
+				return true;
+			}
+			return _flags[_index] == OPEN_FLAG;
+		}
 	};
 }
